Errors about unusable entity references on a vendor address are hard to act on. Filtering on the vendor reference with the wrong kind of value only says to use EntityReference instances, even when one was given. A non-empty reference with the wrong key type, or a reference to another entity used on Key, is not rejected at all and travels on as an object. Assigning a badly keyed vendor reports only the reference's own text. Reject such filter values with an ArgumentException, and make every message state what was expected and what was received.

Three spots on this class decide whether an entity reference can be turned into a stored value: the VendorEntityReference setter, and the Key and VendorEntityReference cases of TransformVendorAddressPropertyValue. Each needs a particular key type, an integer for the vendor and a Guid for the address. They react differently when that key is missing, and none of them tells the developer what was wrong with the value. I want all three to answer the same two questions: what did you need, and what did I give you.

The vendor filter case is the most misleading. Anything that is not an EntityReference<Vendor> ends up as null after the cast, and the ArgumentException then says to use EntityReference instances. If I pass an EntityReference<VendorAddress> by mistake, I did use an EntityReference instance, so the advice is already followed and still fails. The message names neither the entity that is expected nor the type that arrived.

The second weakness in that case is quieter. When the value is an EntityReference<Vendor> but GetKey for KeyInfo<int> gives null, nothing happens: newValue still holds the reference object, and the existing comment says so openly. The field behind it is an integer record number, so a reference object can hardly be compared with it in a useful way. The result is probably an obscure failure further down, or a filter that matches nothing, and both are worse than a clear exception here.

The Key case has the same hole and a wider one. It reduces the value only if it is an EntityReference<VendorAddress> with a Guid key, and everything else passes through. For a bare Guid that is sensible, since it is already in stored form. For a reference to some other entity it is not, because that reference can never stand for the Guid of a vendor address.

Take a filter on Key whose value is an EntityReference<Vendor> keyed by 7. Under the present lines the cast gives null, guid1 is null, and the reference itself is what newValue keeps. Under the new lines the value is recognised as a reference that is not an empty vendor address reference, so an ArgumentException is thrown. Its text reads "Invalid filter construct: property 'Key' takes an EntityReference<VendorAddress> keyed by Guid, but the value was EntityReference<Vendor>", followed by the reference's own text in quotes.

Now take a filter on VendorEntityReference with the plain integer 7. Today that throws ArgumentException with "Invalid filter construct: use EntityReference instances when filtering on EntityReference property 'VendorEntityReference'". It keeps throwing the same exception type, but the text becomes "Invalid filter construct: property 'VendorEntityReference' takes an EntityReference<Vendor> keyed by Int32, but the value was Int32 '7'." With null as the value, the sentence ends in "but the value was null." instead. A proper vendor reference keyed by 7 still becomes the integer 7.

Not everything that passes through should start to fail. For Key I keep null, bare values and empty VendorAddress references exactly as they are, because someone may rely on a Guid or a null filter. For the vendor case I also let an empty EntityReference<Vendor> without an integer key continue unchanged. An empty reference reads as "no vendor", which is a legitimate thing to express, and deciding what it should match is a question about filter semantics and not about error reporting.

I considered being stricter on Key and demanding a reference there, as the vendor case does. That would break filters that pass a Guid directly, and those are correct today. I also considered only rewording the existing exception and leaving the pass-through alone. That would polish the one failure that is already loud and leave the silent ones silent, so the worst cases would stay as they are.

In the setter, the branch for a vendor reference without an integer key throws RecordNotFoundException with value.ToString() as its first argument. That text identifies the reference but not the fault: nothing in it says that the key type is the problem. I keep the exception type, since code that assigns vendors may already catch it, and I keep the second argument as it stands. The first argument becomes a sentence that contains the same reference text, its type, and the required key type.

One thing there still has to be checked: how RecordNotFoundException uses its two strings. The first is probably the message, or at least ends up in it, and then the sentence reads well. If the class wraps it in a template of its own, the wording may need a small adjustment. Nothing about the state of the record changes, because the throwing branch is the alternative to the assignment of VendorRecordNumber and does not write to it.

The wording lives in small private helpers next to the transform method. One builds the filter exception from the property path, the value, the expected reference type and the expected key type. Another describes a value, and a third renders a type name. Three filter throws and one setter throw need these pieces, and writing the format strings out at each place would let them drift apart. The helper returns the exception and the caller throws it, so the control flow stays plain in each case.

The type name needs a helper because the raw Name of a closed generic type prints as EntityReference`1, which hides the very part that matters here. I cut the name at the backtick and put the argument names in angle brackets. A type nested in a generic one can be generic without a backtick in its own name, so that case falls back to the plain Name instead of failing inside the error path. Arrays also keep their plain Name, which is good enough for a message.

Callers notice three things. ArgumentException now also arises for Key when a reference is of another entity or is a non-empty one without a Guid key. It arises for VendorEntityReference when a non-empty vendor reference has no integer key. And the texts of the existing exceptions differ, so anything that compares message text would have to follow. The address factory hands filter values straight to this method, so these exceptions surface where the query is built. I put the conditions into the documentation of both members.

Tests should pin down both sides. For Key: a Guid-keyed VendorAddress reference gives its Guid, a bare Guid and null come back unchanged, and a vendor reference throws ArgumentException with both entity names in the message. For VendorEntityReference: a reference keyed by 7 gives 7, while null, the integer 7 and a Guid-keyed vendor reference all throw. For the setter, a Guid-keyed vendor reference should throw RecordNotFoundException and leave VendorRecordNumber as it was. An empty reference in either filter should raise nothing.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Returns an entity reference to the vendor entity.
         /// </summary>
+        /// <exception cref="RecordNotFoundException">
+        /// Thrown by the setter when a reference that is not empty has no integer key; the text
+        /// names the reference, its type and the key type that is needed.
+        /// </exception>
         public EntityReference<Vendor> VendorEntityReference
             {
             get
@@ -96,7 +100,10 @@
                         if (null != key)
                             MyEntity.VendorRecordNumber = key.Key;
                         else
-                            throw new RecordNotFoundException(value.ToString(), string.Empty);
+                            throw new RecordNotFoundException(
+                                string.Format("VendorEntityReference cannot be set to {0}: the reference must be keyed by {1}.",
+                                    DescribeValue(value), GetReadableTypeName(typeof(int))),
+                                string.Empty);
                         }
                     else
                         {
@@ -155,8 +162,14 @@
     
         /// <summary>
         /// Reduces filter values to the stored form; for example a vendor reference keyed by 7
-        /// becomes the integer 7.
-        /// </summary>
+        /// becomes the integer 7. References that cannot be reduced are rejected here, where the
+        /// property and the value are still known, unless they are empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown for Key when the value is a reference to another entity type, or a reference that
+        /// is not empty and has no Guid key. Thrown for VendorEntityReference when the value is not
+        /// a vendor reference, or is one that is not empty and has no integer key.
+        /// </exception>
         internal static object TransformVendorAddressPropertyValue(string propertyPath, object value)
             {
             object newValue = value;
@@ -164,11 +177,16 @@
             switch (typeName)
             {
                 case "Key":
-                    // Values that are not a VendorAddress reference with a Guid key pass through
-                    // unchanged.
-                    var guid1 = (value as EntityReference<VendorAddress>)?.GetKey<KeyInfo<Guid>>();
+                    // Null, plain values such as a Guid, and empty VendorAddress references pass
+                    // through unchanged. Any other reference without a usable Guid key can never
+                    // match the stored field, so it throws ArgumentException.
+                    var addressReference = value as EntityReference<VendorAddress>;
+                    bool isEmptyAddressReference = null != addressReference && addressReference.IsEmpty;
+                    var guid1 = addressReference?.GetKey<KeyInfo<Guid>>();
                     if (null != guid1)
                         newValue = guid1.Key;
+                    else if (value is EntityReference && false == isEmptyAddressReference)
+                        throw CreateFilterValueException(propertyPath, value, typeof(EntityReference<VendorAddress>), typeof(Guid));
                     break;
             
                     case "VendorEntityReference":
@@ -177,12 +195,15 @@
                     // Filtering on the vendor reference needs an EntityReference<Vendor>; null or
                     // any other type throws ArgumentException.
                     if (null == reference1)
-                        throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
-                    // A reference whose key is not KeyInfo<int> is passed on as the reference
-                    // object itself.
+                        throw CreateFilterValueException(propertyPath, value, typeof(EntityReference<Vendor>), typeof(int));
+                    // A reference whose key is not KeyInfo<int> cannot be compared with the stored
+                    // record number and throws as well; only an empty one is passed on as the
+                    // reference object itself.
                     var key1 = reference1.GetKey<KeyInfo<int>>();
                     if (null != key1)
                         newValue = key1.Key;
+                    else if (false == reference1.IsEmpty)
+                        throw CreateFilterValueException(propertyPath, value, typeof(EntityReference<Vendor>), typeof(int));
                     break;
     
                 default:
@@ -191,6 +212,47 @@
                     break;
                 }
             return newValue;
+            }
+
+        /// <summary>
+        /// Builds the exception for a filter value that cannot be reduced to the stored form. The
+        /// message names the property, the reference and key type it takes, and the value received.
+        /// </summary>
+        private static ArgumentException CreateFilterValueException(string propertyPath, object value, Type referenceType, Type keyType)
+            {
+            return new ArgumentException(string.Format(
+                "Invalid filter construct: property '{0}' takes an {1} keyed by {2}, but the value was {3}.",
+                propertyPath,
+                GetReadableTypeName(referenceType),
+                GetReadableTypeName(keyType),
+                DescribeValue(value)));
+            }
+
+        /// <summary>
+        /// Describes a value for an error message by its type and text, for example Int32 '7'.
+        /// </summary>
+        private static string DescribeValue(object value)
+            {
+            if (null == value)
+                return "null";
+
+            return string.Format("{0} '{1}'", GetReadableTypeName(value.GetType()), value);
+            }
+
+        /// <summary>
+        /// Gives the type name as it is written in code, so that a message shows which entity a
+        /// reference belongs to.
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+            {
+            // The name of a generic type ends in a backtick and the number of its arguments. A type
+            // nested in a generic one may lack that suffix and keeps its plain name.
+            int suffixIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || suffixIndex < 0)
+                return type.Name;
+
+            string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetReadableTypeName);
+            return string.Format("{0}<{1}>", type.Name.Substring(0, suffixIndex), string.Join(", ", argumentNames));
             }
 
         /// <summary>
